On the device menu page, tapping a device gives no sign that the change is still being saved, and tapping the same device again during that time starts an opposite request alongside the first. Show that the page is busy while a device change is being saved, and ignore further taps on that device until it finishes. Other devices should stay tappable, so several can still be switched in a row.

Today a selection flips the device's Active flag and then awaits either AddDevice or DeleteDevice, depending on selectedDeviceVisible. Nothing records that the call is running. The handler is async void, so control returns to the page at the await and the same row can be chosen again. The page also gives no hint that the new state is only a hope at that point, although a throwing call later leads to the flag being reverted.

Take an inactive device with GUID "a1". The first tap makes it active and starts AddDevice("a1"). A second tap before that call ends makes it inactive and starts DeleteDevice("a1"), so two opposite requests overlap and the order in which they land decides what is stored. With the new lines the first tap puts "a1" into _savingDevices and sets IsBusy to true. The second tap finds "a1" there, clears the selection and returns before the flag is flipped, so only AddDevice("a1") runs. A tap on "b2" meanwhile is not in the set and goes ahead as it does now.

I keep a set of GUIDs and not a single flag because one flag would either block the whole list or lose track when two devices are being saved at once. Disabling the ListView has the same drawback: it would drop taps on unrelated rows. Remembering the second tap and sending it afterwards is possible too, but it needs rules for what happens when the first call fails. Ignoring it is simpler, and the busy state tells the user why the row does not react. For that I use the page's own IsBusy, which drives the platform's activity indicator and needs no new text or layout.

The clean-up belongs in a finally directly around the service call, inside the existing try. That way a failing call is released before the outer catch runs, and the indicator is not left on while the error is logged and the alert waits. IsBusy follows whether the set still has entries: if "a1" finishes while "b2" is running, the page remains busy, and it goes idle once "b2" is done. Items with an empty GUID never reach the service, so they never enter the set and are never blocked. No locking is needed as long as the handler resumes on the UI thread, which it should, since these awaits do not opt out of the context.

A test with a device service whose calls complete on demand should pin down four things: two quick taps on one device give one call, a tap on a second device still gives its own, IsBusy drops only after the last call ends, and a throwing call leaves the device tappable again. It still has to be checked that neither the base page nor the markup already drives IsBusy for something else.

@@ -2,9 +2,11 @@
  * Code-behind for a device menu page where tapping a device row toggles whether that device is
  * active. A selection flips the matching category's Active flag, refreshes the bound menu, then
  * asks the device service to add or delete the device. If the service call throws, the flag is
- * reverted, the error is logged and the user sees a generic alert.
+ * reverted, the error is logged and the user sees a generic alert. While a call is running the
+ * page shows as busy and further taps on that device are ignored.
  */
 using System;
+using System.Collections.Generic;
 using Jalvoria.Core.Helpers;
 using Jalvoria.Core.Models.Generic;
 using Jalvoria.Core.Services.Devices;
@@ -23,6 +25,9 @@
         private IDeviceService _deviceService;
 
         DeviceListMenuViewModel _viewModel;
+
+        // GUIDs of the devices whose add or delete call has not finished yet.
+        private readonly HashSet<string> _savingDevices = new HashSet<string>();
 
         public DeviceListMenuView()
         {
@@ -53,6 +58,13 @@
 
             var selectedItem = (UIDataCategory)((ListView)sender).SelectedItem;
 
+            // A second toggle now would send the opposite request while the first is still running.
+            if (_savingDevices.Contains(selectedItem.GUID))
+            {
+                ((ListView)sender).SelectedItem = null;
+                return;
+            }
+
             bool selectedDeviceVisible = false;
 
             ObservableRangeCollection<UIDataCategory> newDeviceMenu = new ObservableRangeCollection<UIDataCategory>();
@@ -75,10 +87,22 @@
                 // Items without a GUID still toggle in the menu but never reach the service.
                 if (!string.IsNullOrEmpty(selectedItem.GUID))
                 {
-                    if (selectedDeviceVisible)
-                        await _deviceService.AddDevice(selectedItem.GUID);
-                    else
-                        await _deviceService.DeleteDevice(selectedItem.GUID);
+                    _savingDevices.Add(selectedItem.GUID);
+                    IsBusy = true;
+                    try
+                    {
+                        if (selectedDeviceVisible)
+                            await _deviceService.AddDevice(selectedItem.GUID);
+                        else
+                            await _deviceService.DeleteDevice(selectedItem.GUID);
+                    }
+                    finally
+                    {
+                        // Other devices may still be saving, so the page stays busy until the
+                        // last call ends.
+                        _savingDevices.Remove(selectedItem.GUID);
+                        IsBusy = _savingDevices.Count > 0;
+                    }
                 }
             }
             catch (Exception ex)
